The file sink always writes Information and above and always keeps three daily files, and the Seq sink always sends Debug and above. A host that needs Debug detail in the file, a week of history on disk, or less traffic to Seq cannot get it through these methods and would have to set the sinks up itself. Let callers choose the lowest level for each of the two sinks, and how many daily files the file sink keeps, including keeping all of them. Existing calls must compile unchanged and behave exactly as they do now.

Both sink methods hard-code decisions that belong to the host. ConfigureFileSink passes SerilogLevel.Information as restrictedToMinimumLevel and 3 as retainedFileCountLimit, and ConfigureSeqSink passes SerilogLevel.Debug. The caller can pick the path and the output template for the file, and the server URL and the key for Seq, but has no say in how much each sink records or how long the files last.

That matters most when someone is chasing a fault. A host can lower the logger's own minimum to Debug, but the file sink still filters at Information, so the file a user sends in has none of the extra detail. Three files also means three days at most with daily rolling, so a fault noticed after a long weekend may already have lost its log. On the Seq side the problem runs the other way: a busy host may want to send only warnings, and it cannot.

The way around it today is to skip these methods and call WriteTo.File or WriteTo.Seq directly. Such a host then has to repeat the rolling interval, the flush interval and the batch size, and it cannot even reuse DefaultOutputTemplate because that constant is private. Copies like that drift apart, so the choice should be offered here, where the other settings live.

I am adding optional trailing parameters: minimumLevel and retainedFileCount on the file method, minimumLevel on the Seq method. Both methods already handle outputTemplate and apiKey this way, so it reads as a continuation of the existing style. An options object would also work, but it is a heavy construction for three values, and it would give callers a second way to pass things that are already plain arguments. Putting the new parameters last keeps every positional call in source form valid.

The defaults become three private constants beside DefaultOutputTemplate: Information for the file, Debug for Seq and 3 for the retained files. A private constant is legal as a default value in a public signature, because the compiler bakes in the value. I considered nullable levels with a fallback, the way outputTemplate falls back to its default, but that adds a second spelling of the same thing. A plain enum default shows the real value to anyone reading the signature in an editor.

The retention parameter is different, and I do want it nullable. The file sink takes a nullable count where null means no limit, and keeping everything is a reasonable wish for a host that archives its logs. So null has to pass straight through as "keep all", and it must not be read as "use the default of three". Leaving the argument out gives three; writing null gives no limit. That distinction is easy to get wrong from the outside, so the parameter's documentation has to say it plainly.

Take an example for the level. The logger lets Debug through, and the host calls ConfigureFileSink with only a path. A Debug event is dropped by the file sink and an Information event is written, both now and afterwards. If the host passes SerilogLevel.Debug as minimumLevel, the Debug event is written too, which no argument can achieve at present. For Seq, an Information event is posted today because it is above Debug; with minimumLevel set to Warning it no longer is, while an Error event still goes out.

For retention, suppose the application logs on ten consecutive days. With the fixed limit of 3, the files for days eight, nine and ten remain. With retainedFileCount set to 7, days four to ten remain, and with null all ten do. A count of zero or less makes no sense; the file sink probably rejects it with an argument exception already, so I leave that check to the library and do not add a second one with its own wording.

One limit needs stating in the documentation. The sink level can only narrow what the logger passes on, because the logger applies its own minimum first. A host that asks the file sink for Debug while the logger stays at Information sees no extra lines and could take that for a defect here. I do not want these methods to lower the logger's minimum on the quiet, since that would change what every other sink receives. A sentence on each minimumLevel parameter covers it.

Some comments have to move with the behaviour. The one in the file method says only Information and above reaches the file and only three files are kept, and the Seq summary and inner comment both promise Debug and above. All of those become false once the caller can choose, so they should speak of the parameters. The file method has no documentation at all, so it gets a summary and parameter descriptions. The rolling interval, the flush interval, the template fallback and the batch limit keep their values. Assemblies compiled against the old signatures need a rebuild, which is the usual cost of optional parameters.

Tests should pin the defaults first: with only a path, a Debug event stays out of the file and an Information event goes in, even with the logger at Debug. Next, the same setup with minimumLevel at Debug writes both, and with the logger at Information the Debug event is still absent. Retention can be checked by placing older dated files in a temporary folder and writing one event, once with the default, once with a larger count and once with null. The Seq level is harder to observe without a server, so a local stub listener that records what is posted is probably the simplest check there.

@@ -17,6 +17,15 @@
 /// </summary>
 public static class SerilogLoggerConfiguration
 {
+    /// <summary>Lowest level written by the file sink when the caller does not choose one.</summary>
+    private const SerilogLevel DefaultFileMinimumLevel = SerilogLevel.Information;
+
+    /// <summary>Number of daily log files kept when the caller does not choose one.</summary>
+    private const int DefaultRetainedFileCount = 3;
+
+    /// <summary>Lowest level sent by the Seq sink when the caller does not choose one.</summary>
+    private const SerilogLevel DefaultSeqMinimumLevel = SerilogLevel.Debug;
+
     /// <summary>Default output template for the file sink, including SessionId in the format.</summary>
     private const string DefaultOutputTemplate =
         "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] [{SessionId}] ({SourceContext}) {Message}{NewLine}{Exception}";
@@ -59,39 +68,67 @@
         return configuration;
     }
 
+    /// <summary>
+    /// Adds the daily rolling file sink.
+    /// </summary>
+    /// <param name="configuration">The logger configuration to add the sink to.</param>
+    /// <param name="logFilePath">Path of the log file. The sink adds the date to the file name.</param>
+    /// <param name="outputTemplate">Format of each entry, or null for the default template.</param>
+    /// <param name="minimumLevel">
+    /// Lowest level written to the file, Information by default. The logger applies its own minimum
+    /// first, so a lower value here only adds events that the logger lets through.
+    /// </param>
+    /// <param name="retainedFileCount">
+    /// Number of most recent daily files to keep, including the current one. The default is three.
+    /// Passing null keeps every file.
+    /// </param>
+    /// <returns>The same configuration, so that calls can be chained.</returns>
     public static LoggerConfiguration ConfigureFileSink(
         this LoggerConfiguration configuration,
         string logFilePath,
-        string? outputTemplate = null)
+        string? outputTemplate = null,
+        SerilogLevel minimumLevel = DefaultFileMinimumLevel,
+        int? retainedFileCount = DefaultRetainedFileCount)
     {
-        // Only Information and above reaches the file, even when the logger minimum is Debug. A
-        // new file starts each day, only the three most recent files are kept, and buffered writes
-        // are flushed every second.
+        // Only events at minimumLevel or above reach the file, even when the logger itself lets
+        // lower ones through. A new file starts each day, only the retainedFileCount most recent
+        // files are kept (all of them when it is null), and buffered writes are flushed every
+        // second.
         configuration.WriteTo.File(
             path: logFilePath,
-            restrictedToMinimumLevel: SerilogLevel.Information,
+            restrictedToMinimumLevel: minimumLevel,
             outputTemplate: outputTemplate ?? DefaultOutputTemplate,
             rollingInterval: RollingInterval.Day,
             flushToDiskInterval: TimeSpan.FromSeconds(1),
-            retainedFileCountLimit: 3);
+            retainedFileCountLimit: retainedFileCount);
 
         return configuration;
     }
 
     /// <summary>
-    /// Adds the Seq sink. Sends Debug and above to the given Seq server.
+    /// Adds the Seq sink. Sends events at <paramref name="minimumLevel"/> and above to the given
+    /// Seq server.
     /// </summary>
+    /// <param name="configuration">The logger configuration to add the sink to.</param>
+    /// <param name="serverUrl">Address of the Seq server.</param>
+    /// <param name="apiKey">API key to send with the events, or null for none.</param>
+    /// <param name="minimumLevel">
+    /// Lowest level sent to the server, Debug by default. The logger applies its own minimum first,
+    /// so a lower value here only adds events that the logger lets through.
+    /// </param>
+    /// <returns>The same configuration, so that calls can be chained.</returns>
     public static LoggerConfiguration ConfigureSeqSink(
         this LoggerConfiguration configuration,
         string serverUrl = "http://localhost:5341",
-        string? apiKey = null)
+        string? apiKey = null,
+        SerilogLevel minimumLevel = DefaultSeqMinimumLevel)
     {
-        // Debug and above is posted in batches of up to 1000 events, with the queue capped at
+        // Events at minimumLevel or above are posted in batches of up to 1000, with the queue capped at
         // 100000 events and each event body at 262144 bytes (256 KiB). A null buffer file name
         // keeps pending events in memory rather than in a file on disk.
         configuration.WriteTo.Seq(
             serverUrl: serverUrl,
-            restrictedToMinimumLevel: SerilogLevel.Debug,
+            restrictedToMinimumLevel: minimumLevel,
             batchPostingLimit: 1000,
             apiKey: apiKey,
             bufferBaseFilename: null,
